There is no way to ask how complete a single report capture batch is. The expected and received document totals are worked out only while every batch is being walked, and no caller ever gets them. Callers in the assembly should be able to obtain both totals for one batch by its number, without going through the other batches. What GetRequests returns must stay the same.

GetRequests works out two useful figures for each batch: the sum of extdoccount over its requests, and the number of documents per request that carry status 20. Both live in locals declared inside the batch branch. Once the inner loop ends, the method moves on to the next batch and finally wraps retList, so the figures go out of scope without reaching anyone. The calculation is sound and needs only a batch number, but it is tied to a walk over all batches.

I want the calculation to stand alone as an internal method, GetDocumentTotals, that takes the batch number and hands back both totals. GetRequests then calls it with batchRecord.rcbatchnum, so the rule for what counts as received stays in one place. Copying the loop would be quicker, but the status value and the summing could then drift apart. Two out parameters suit a pair of numbers and avoid a new type. I take the number rather than a repcapbatch, because someone asking about one batch should not have to load its row first. The parameter is a long, which probably matches rcbatchnum; that column type still has to be checked.

Take a batch with two requests expecting 3 and 5 documents, with 3 and 2 documents in status 20. Today the loop reaches 8 expected and 5 received, and then both values are lost. With the new method, a caller passing that batch number receives 8 and 5. It costs one request query plus one count per request, and no other batch is touched. GetRequests still runs the same queries for each batch and still returns the list built from retList. I leave the question of what that list should hold alone, since it is a separate decision about the entries themselves.

The edge case to settle is a number that matches no request. The loop body never runs, so both totals are 0. That is the same answer a batch without requests gives, and the method cannot tell the two apart, so its summary has to say so. Both totals are set to zero at the start of each call, which keeps the present guarantee that counts never carry over between batches. Received may also exceed expected if more documents arrive than were announced; the figures are reported as they are, with no capping. The comment on the request query names GetRequests as the source of its argument, so it has to change as well.

A test should pin down the 8 and 5 example, including a document in another status that must not be counted. It should also cover an unknown number giving 0 and 0, and two batches queried one after the other on the same instance, to show that the second result does not include the first.

@@ -33,8 +33,8 @@
                                                             .EndQuery;
 
         /// <summary>
-        /// The single placeholder takes a batch number, supplied from batchRecord.rcbatchnum in
-        /// GetRequests.
+        /// The single placeholder takes a batch number, supplied by the caller of
+        /// GetDocumentTotals.
         /// </summary>
         private static readonly IQuery _getRequests = Select.From<repcaprequest>()
                                                             .Where.Column(repcaprequest.Columns.RCBATCHNUM).Equals.Value
@@ -68,27 +68,37 @@
                 // are queried for them.
                 if (batchRecord != null) {
                     // data object found
-                    long totalReceived = 0;
-                    // Both totals start at zero inside the batch loop, so counts never carry over
-                    // from one batch to the next.
-                    long totalExpected = 0;
-
-                    // Get the requests to find out out how many doc should be expected, and to get the request id.
-                    var requestAggregates = _dbContext.Execute(_getRequests, batchRecord.rcbatchnum);
-                    foreach (var aggregatedRequest in requestAggregates) {
-                        // Each request has a requestId and an expected amount of docs.
-                        repcaprequest requestRecord = aggregatedRequest.GetDataObject<repcaprequest>();
-                        // Summed across all requests of the batch; for example, two requests
-                        // expecting 3 and 5 documents give totalExpected 8.
-                        totalExpected += requestRecord.extdoccount;
-
-                        // Get the docs (count) associated to the request and check the status. A loaded state mean they were imported into OnBase.
-                        totalReceived += _dbContext.ExecuteCount(_getDocumentsByRequestNum, requestRecord.rcrequestnum, 20L);
-                    }
+                    long totalExpected;
+                    long totalReceived;
+                    GetDocumentTotals(batchRecord.rcbatchnum, out totalExpected, out totalReceived);
                 }
             }
 
             return new RCUIBatchRequestList(retList);
         }
+
+        /// <summary>
+        /// Gets the expected and received document totals of a single batch. Both are zero when no
+        /// request carries the batch number, whether or not the batch itself exists.
+        /// </summary>
+        internal void GetDocumentTotals(long batchNumber, out long totalExpected, out long totalReceived) {
+            // Both totals start at zero on every call, so counts never carry over from one batch
+            // to the next.
+            totalExpected = 0;
+            totalReceived = 0;
+
+            // Get the requests to find out how many docs should be expected, and to get the request id.
+            var requestAggregates = _dbContext.Execute(_getRequests, batchNumber);
+            foreach (var aggregatedRequest in requestAggregates) {
+                // Each request has a requestId and an expected amount of docs.
+                repcaprequest requestRecord = aggregatedRequest.GetDataObject<repcaprequest>();
+                // Summed across all requests of the batch; for example, two requests
+                // expecting 3 and 5 documents give totalExpected 8.
+                totalExpected += requestRecord.extdoccount;
+
+                // Get the docs (count) associated to the request and check the status. A loaded state means they were imported.
+                totalReceived += _dbContext.ExecuteCount(_getDocumentsByRequestNum, requestRecord.rcrequestnum, 20L);
+            }
+        }
     }
 }
